Dragging the playback scrubber in the audio panel is awkward. While the user drags, the 0.4 second status refresh keeps snapping the thumb back to the playing position. The seek fires half a second after the drag starts and ignores where the finger ends up. The time label never shows where the thumb is. The result is a jumpy thumb and seeks that land in the wrong place.

A touch drag should preview the time under the thumb as it moves, keep the thumb with the finger, and seek once to the release position. Key presses on the bar should keep seeking as they do today.

The progress bar gets its position from two places. The first is status polling. ActivityPlayRequestUI repeats every 0.4 seconds while the player is playing, and each status goes to WelriRiaPlayerServicePlayerStatusChanged. That method sets PlayerProgressBar.Max and PlayerProgressBar.Progress in seconds, and writes PlayerProgressCurrentTime.Text from playerStatus.CurrentTime. It does this on every tick, whatever the user is doing with the bar. The second is OnProgressChanged, which reacts to user changes. The first user event sets StartProcessDragging, captures Max and starts a 0.5 second one-shot AppTimer. When the timer fires, it calls AudioUtils.SetCurrentTimePercent with whatever PlayerProgressBar.Progress holds at that moment. Every other user event is dropped until the callback clears the flag. OnStartTrackingTouch and OnStopTrackingTouch are empty.

With a finger on the bar these two paths work against each other. Take a track whose duration gives Max 180. The user puts a finger down at 30 and slides slowly to 120 over two seconds while audio plays. The event at 30 schedules a seek. Over the next half second the poll runs at least once and sets Progress back to the playing position, say 10. The finger moves the thumb forward again, and the callback seeks to whichever of these values the bar holds when it fires. The flag then clears, the next move schedules another seek, and so on. Audio jumps several times during one drag. The release position of 120 only wins if the last scheduled seek happens to read it. The current time label shows the player's time throughout, so the user cannot see where they are about to land.

What I want is the behaviour of a normal media scrubber. OnStartTrackingTouch marks that a scrub is in progress, and I keep that as a private IsScrubbing property. While it is set, the status handler leaves PlayerProgressBar.Progress and PlayerProgressCurrentTime.Text alone. OnProgressChanged writes the time under the thumb into the current time label, and OnStopTrackingTouch performs one seek to the final position. In the example above, the label follows the finger up to 120. The thumb stays where the finger is, and lifting the finger calls SetCurrentTimePercent with 120 / 180f, about 0.667, once.

I keep the existing delayed path for user changes that do not come from a touch drag. The bar also reports fromUser for key or accessibility adjustments, and those never call the tracking callbacks. For them the 0.5 second coalescing is still a reasonable way to avoid seeking on every step. So OnProgressChanged checks IsScrubbing first and returns after updating the label. Only when no scrub is open does it fall through to the StartProcessDragging logic, which stays as it is. I could have moved every seek to release and removed the timer. That would leave non-touch input unable to seek at all, so I keep both paths.

For the preview label I reuse AudioUtils.FormatInterval, already used for both time labels. The bar works in seconds and the status times are in milliseconds, as the division by 1000 in the status handler shows, so I pass progress * 1000. The value is an int, which converts implicitly to any wider numeric parameter type FormatInterval probably takes. It cannot overflow, because Max is derived from a duration clamped to int.MaxValue and then divided by 1000.

OnStartTrackingTouch also has to deal with a delayed seek that may still be pending, for example from a key press just before the touch. If that timer fires mid-drag, it reads the thumb under the finger and seeks there, which is exactly the jump I am removing. So I stop PlayerProgressTimer, drop it to null and clear StartProcessDragging, as the timer's own callback does. The callback already returns early when it finds PlayerProgressTimer null. Stop presumably cancels a pending one-shot, since the callback relies on it the same way, but that still has to be checked against AppTimer. Then I set IsScrubbing and write the preview for the starting thumb position. On a plain tap, the bar's touch handling calls the start callback before moving the thumb, so the preview still updates as progress events arrive.

On release I clear IsScrubbing first, so the next poll owns the bar again. I then read seekBar.Max and seekBar.Progress. Max is read at release rather than at the start of the drag because polling keeps updating Max during a scrub, and the percentage should match the scale the thumb is drawn against. If Max is 0, no duration is known. The delayed path would divide by zero there and pass a NaN percentage. On release I skip the seek in that case and only ask for a status refresh, so the thumb and label return to what the player reports. Otherwise I seek, log "Move Scrubber" with the same event name the delayed path uses, and call ActivityPlayRequestUI(null, null).

That last call matters when the player is paused. The poll stops itself on the first status that is not playing. After a seek on a paused player, nothing would otherwise redraw the label, which would stay at the preview time. ActivityPlayRequestUI starts the poll if it is not already running, and the poll shows at least one status before stopping. The label therefore ends on the player's real time. If playback is running, the poll is already active and the call returns without doing anything.

One edge case needs care in the status handler. It sets PlayerProgressBar.Enabled from playerStatus.IsPlayer. If the player goes away while a finger is on the bar, the bar becomes disabled, and a disabled seek bar stops handling touch events. The release would then never reach OnStopTrackingTouch, and IsScrubbing would stay set for good, freezing the thumb and label. So before the Progress update, if the status has no player and a scrub is open, I clear IsScrubbing without seeking. The same tick then writes the reported position, and the abandoned scrub leaves no trace.

Apart from that, inside the status handler I only move the CurrentTime label write next to the Progress write, so both sit under one check. Max, Enabled and the total time label are still set on every tick. The existing comment about Max and Progress being in seconds stays true. The conversion and clamp around Convert.ToInt32 do not change.

Callers are not affected. MapActivity constructs the panel with new AudioScreen(this), subscribes ActivityPlayRequestUI to play requests and sets ForceMediaSessionUpdate. None of those names or signatures change, and the tracking callbacks are interface members the seek bar already calls. The media session code reads playerStatus directly, not the bar, so a scrub does not change what is published to the session.

The doc comment on OnProgressChanged currently says that only drags seek and that the first drag event schedules the seek. After this change that describes the non-touch path, so I rewrite it to cover both paths. I also reword the inline comment that says Max is "captured when the drag starts", so it no longer speaks of a drag.

Tests should pin down a few cases. A touch sequence of start, several progress changes and stop should produce exactly one SetCurrentTimePercent call, with the release progress divided by Max. Status updates that arrive between start and stop should leave Progress and the current time label untouched while Max still updates. A fromUser change with no tracking callbacks should still seek once after 0.5 seconds. A status with IsPlayer false during a scrub should end the scrub and restore the reported position. Releasing with Max 0 should not seek.

@@ -29,6 +29,12 @@
         public AppTimer PlayerProgressTimer { get; set; }
         SeekBar PlayerProgressBar { get; set; }
         bool StartProcessDragging { get; set; }
+
+        /// <summary>
+        /// True while a finger is on the scrubber. Status polling then leaves the thumb and the
+        /// current time label alone, and the seek happens when the finger is lifted.
+        /// </summary>
+        bool IsScrubbing { get; set; }
         ImageButton BackButton;
         ImageButton Back30Button;
         ImageButton ForwardButton;
@@ -284,12 +290,25 @@
             // Convert.ToInt32 throws OverflowException outside the int range, hence the clamp
             // above. Max and Progress are both in seconds, e.g. 185000 ms gives 185.
             PlayerProgressBar.Max = Convert.ToInt32(playerStatus.Duration)/1000;
-            PlayerProgressBar.Progress = (int)(playerStatus.CurrentTime/1000);
+
+            // A disabled bar no longer reports the finger being lifted, so a scrub that is still
+            // open when the player goes away is dropped without seeking.
+            if (!playerStatus.IsPlayer && IsScrubbing)
+            {
+                IsScrubbing = false;
+            }
+
+            // While scrubbing, the thumb and the current time label follow the finger, not the
+            // player.
+            if (!IsScrubbing)
+            {
+                PlayerProgressBar.Progress = (int)(playerStatus.CurrentTime/1000);
+                PlayerProgressCurrentTime.Text = AudioUtils.FormatInterval(playerStatus.CurrentTime);
+            }
 
             // Seeking is only possible while a player exists.
             PlayerProgressBar.Enabled = playerStatus.IsPlayer;
 
-            PlayerProgressCurrentTime.Text = AudioUtils.FormatInterval(playerStatus.CurrentTime);
             PlayerProgressTotalTime.Text = AudioUtils.FormatInterval(playerStatus.Duration);
 
             if (playerStatus.VolumeChaned)
@@ -407,13 +426,22 @@
         }
 
         /// <summary>
-        /// Only user drags seek. The first drag event schedules one seek 0.5s later, and further
-        /// events are ignored until that callback clears StartProcessDragging.
+        /// Only user changes seek. A touch drag shows the time under the thumb and seeks once, when
+        /// the finger is lifted. Other user changes, such as key presses, take the delayed path:
+        /// the first event schedules one seek 0.5s later, and further events are ignored until
+        /// that callback clears StartProcessDragging.
         /// </summary>
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
             if (fromUser)
             {
+                if (IsScrubbing)
+                {
+                    // Progress is in seconds, the interval format takes milliseconds.
+                    PlayerProgressCurrentTime.Text = AudioUtils.FormatInterval(progress * 1000);
+                    return;
+                }
+
                 if (StartProcessDragging)
                 {
                     return;
@@ -421,7 +449,7 @@
 
                 StartProcessDragging = true;
 
-                // Captured when the drag starts. Example: thumb at 90 of a max of 180 seeks to
+                // Captured when the change starts. Example: thumb at 90 of a max of 180 seeks to
                 // 0.5.
                 int max = PlayerProgressBar.Max;
 
@@ -452,10 +480,43 @@
 
         public void OnStartTrackingTouch(SeekBar seekBar)
         {
-        }
-
+            // A delayed seek still pending from a key press would jump the player mid-drag.
+            if (PlayerProgressTimer != null)
+            {
+                PlayerProgressTimer.Stop();
+                PlayerProgressTimer = null;
+            }
+            StartProcessDragging = false;
+
+            IsScrubbing = true;
+            PlayerProgressCurrentTime.Text = AudioUtils.FormatInterval(seekBar.Progress * 1000);
+        }
+
+        /// <summary>
+        /// Seeks once to where the finger was lifted, against the bar's Max at that moment, and
+        /// starts status polling so the labels show the player's real time again.
+        /// </summary>
         public void OnStopTrackingTouch(SeekBar seekBar)
         {
+            if (!IsScrubbing)
+            {
+                return;
+            }
+
+            IsScrubbing = false;
+            int max = seekBar.Max;
+
+            // With no known duration there is nothing to seek into; the next status restores the
+            // thumb and the label.
+            if (max <= 0)
+            {
+                ActivityPlayRequestUI(null, null);
+                return;
+            }
+
+            AudioUtils.SetCurrentTimePercent(seekBar.Progress / (float)max);
+            MapView.Utils.RemoteLogger.LogEvent("Move Scrubber");
+            ActivityPlayRequestUI(null, null);
         }
 
         void ChangeVolumeSeekBar(){
